Loading a query leaves things behind that it should not. The text file a query comes from stays open after its content has been read, so on Windows saving a corrected query file or replacing it can fail for an unpredictable time while the application runs. A load that fails, for instance because the file does not exist, still leaves an empty entry for its folder in the query cache, although the comment there says nothing is cached. Query files should be free as soon as they are read, and a failed load should leave the cache as it was. Results and exceptions stay the same.

Two leftovers come from the same operation, loading a query on first use. The constructor reads the body with fileInfo.OpenText().ReadToEnd() and keeps no reference to the reader, so nobody can dispose it. GetQueryInfo adds a dictionary for the folder before it knows whether the item can be loaded at all. Neither affects the returned query, which is why both are easy to overlook.

The open reader is the more noticeable one. OpenText opens the file for reading and shares it for reading only, so on Windows another process that wants to write to the file is refused while the handle lives. The handle goes away only when the garbage collector finalizes it, and in a quiet process that may take long. Whoever tries to save a fix to a query file then meets a sharing error that comes and goes without any pattern. If ReadToEnd itself throws, the handle is stranded in the same way.

The cache problem is one of order. Take GetQueryInfo("orders", "missing") when nothing from orders has been loaded and there is no missing.txt. Today _queryInfos first gets the key orders with an empty dictionary, then the constructor throws "QueryInfo [file not exists] exception", and the empty dictionary stays. With the new order the same call throws the same exception, and _queryInfos has no orders key afterwards. The comment's claim that nothing is cached is true only of the item level now; it becomes true of both levels.

For the reader, a using block around OpenText is the smallest sound cure, since it closes the file on success and on failure alike. File.ReadAllText would also close it, but the constructor is handed a FileInfo and already opens the file through it, so I keep that call and its decoding as they are. For the cache, I could catch the exception and take the empty folder entry out again, but undoing a step is more fragile than not taking it early. Registering the folder after the load needs no cleanup path.

The lookup therefore works on a local dictionary. If the folder is known, d is the registered one; if not, d is a fresh one that nobody else can reach yet. Only once the QueryInfo exists does it go into d, and a new folder's d goes into _queryInfos right after. A new folder's dictionary is always empty, so the item lookup in it always misses and the registration step is always reached unless the load throws. For GetQueryInfo("orders", "byId") with an existing file, both versions end with one folder entry holding one item, and a second call returns the same instance without touching the file.

I considered skipping the item lookup when the folder is new, since it cannot succeed. That would alter one corner: a null itemName for an unknown folder now fails with ArgumentNullException from the dictionary, and without the lookup it would go on to build a path from it. Looking the item up in the fresh dictionary keeps that exception. A null folderName also still fails at the first lookup, because TryGetValue rejects a null key just as ContainsKey does.

The lock still spans lookup, load and registration, so concurrent requests for one item still create a single instance. The controller that serves data calls GetQueryInfo with an object type and a query name and then runs DoQuery on the result; the signature is untouched, so that keeps working. The comments need to follow: the one at the lock has to describe both levels, and the cache field deserves a note that a folder entry is never empty.

A test should construct a QueryInfo from a temporary file and then open that file at once for exclusive writing, which on Windows can fail today and should succeed every time. A second should request a missing item, expect the exception, create the file and check that the next call returns its body. The absence of an empty folder entry can only be checked through the private field, probably by reflection, so I would treat that check as optional.

@@ -1,8 +1,9 @@
 /*
  * Loads query files on demand from "txt/<folder>/<item>.txt" and caches each QueryInfo in a static
  * two-level dictionary keyed by folder name and then item name. A lock guards the dictionary. The
- * whole file content becomes the query body, and the file name without its extension becomes the
- * name. DoQuery runs the body with a single value bound to the name "param".
+ * whole file content becomes the query body, and the file is closed as soon as it has been read.
+ * The file name without its extension becomes the name. DoQuery runs the body with a single value
+ * bound to the name "param".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class QueryInfo
     {
+        // A folder gets its entry together with its first loaded query, so no inner dictionary in
+        // here is ever empty.
         private static readonly Dictionary<string, Dictionary<string, QueryInfo>> _queryInfos =
             new Dictionary<string, Dictionary<string, QueryInfo>>();
 
@@ -26,21 +29,28 @@
         public static QueryInfo GetQueryInfo(string folderName, string itemName)
         {
             // The lock covers both the lookup and the file load, so concurrent requests for one
-            // item create a single instance. A missing file throws before Add runs, so nothing is
-            // cached and a later call tries again.
+            // item create a single instance. A missing or unreadable file throws before either
+            // dictionary level is changed, so nothing is cached, not even an empty folder entry,
+            // and a later call tries again.
             lock (_syncRoot)
             {
-                if (!_queryInfos.ContainsKey(folderName))
-                    _queryInfos.Add(folderName, new Dictionary<string, QueryInfo>());
-                var d = _queryInfos[folderName];
-                if (!d.ContainsKey(itemName))
+                Dictionary<string, QueryInfo> d;
+                var isNewFolder = !_queryInfos.TryGetValue(folderName, out d);
+                if (isNewFolder)
+                    d = new Dictionary<string, QueryInfo>();
+
+                QueryInfo qi;
+                if (!d.TryGetValue(itemName, out qi))
                 {
                     var path = ApplicationLocationProvider.GetSubDirectoryPath("txt", folderName, itemName + ".txt");
                     var fileInfo = new FileInfo(path);
-                    var qi = new QueryInfo(fileInfo);
+                    qi = new QueryInfo(fileInfo);
                     d.Add(itemName, qi);
+                    // The folder is registered last, once it holds a loaded query.
+                    if (isNewFolder)
+                        _queryInfos.Add(folderName, d);
                 }
-                return d[itemName];
+                return qi;
             }
         }
 
@@ -49,7 +59,12 @@
             if (!fileInfo.Exists)
                 throw new Exception("QueryInfo [file not exists] exception");
 
-            _queryBody = fileInfo.OpenText().ReadToEnd();
+            // OpenText shares the file for reading only, so an open reader would keep others from
+            // saving the query file. It is closed here, also when reading fails.
+            using (var reader = fileInfo.OpenText())
+            {
+                _queryBody = reader.ReadToEnd();
+            }
             // For example, ".../txt/orders/byId.txt" gives "byId".
             _queryName = Path.GetFileNameWithoutExtension(fileInfo.FullName);
         }
